Changes in the user preferences take effect the moment a linear unit or default workspace is picked, and the earlier choice is lost. Someone who picks by mistake has to remember what was set before. If the stored workspace matched none of the available ones, no selection can bring it back.

The preferences view model should offer one action, with a translated title like the other entries, that takes back everything changed since the page was opened. It should be available only while a choice differs from what was found on opening. Picking a value should keep applying immediately.

Picking a value on this page is final. The unit callback calls AssignUserUnit and writes unit.Abbreviation into settings_.UserLengthUnit as soon as the new unit differs from the provider's. The workspace callback overwrites settings_.DefaultWorkspaceType with the picked title. Neither keeps the value it replaces, so once a callback has run, nothing in the view model knows what the user started from.

For the unit this is a nuisance, because the user can pick the old one again if they remember it. For the workspace it can be a real loss. Activation looks for a workspace whose title matches the stored type, and FirstOrDefault gives null when there is none. Suppose the stored type is "Legacy" and the list holds only "Milling" and "Turning". The page opens with an empty selection, the user picks "Milling", and the setting becomes "Milling". No entry in the list leads back to "Legacy".

One obvious alternative is to hold picks back and write them only on a confirming action. That would change what the page does today: the current callbacks apply a choice at once, and the view and its users probably rely on that. I prefer to keep immediate application and add a way back. That leaves the write path alone and needs nothing from the user who is content with the choice.

The starting point has to be taken at activation, not in the constructor. The bootstrapper builds one UserSettingsVm and registers it as a scope object, so the same instance probably serves every visit to the page. A baseline from construction would grow stale, and reverting on a third visit would undo choices deliberately made on the first. Each activation therefore replaces loadedUnit_, loadedWorkspace_ and loadedWorkspaceType_ just as it sets the two values.

I keep both the matched workspace and the raw stored string, because they answer different questions. The workspace object is what the selection goes back to, and it may be null. The string is what the setting goes back to, character for character. In the example, reverting writes "Legacy" into DefaultWorkspaceType and then sets the selection to null. The watcher's null check makes it skip that value, so it does not disturb the restored string. Had I only reset the selection, the same null check would have left "Milling" stored.

The string is restored before the selection for a similar reason. If the loaded workspace is a real one, its title matches the loaded type, so when the watcher sees it the comparison against the stored type succeeds and nothing is written. With the order swapped, a watcher that runs synchronously would first store the workspace's own title, which may differ from the original in case or spacing. The final value would still be right, but with a pointless write in between. I also write the string only when it differs, so taking back a unit change leaves the workspace setting untouched.

The unit needs no such treatment. Assigning loadedUnit_ to LinearUnitsVm.Value sends it through the existing callback, which updates the provider and the setting together. If the page opens with "mm" and the user picks "in", the present lines leave both on "in" for good. With the new ones, reverting sets the value to the "mm" unit, the callback finds it different from the provider's unit, and both return to "mm". This assumes the stored abbreviation resolves to a unit, as the activation load already does.

Availability compares the current selections with the loaded ones and not the stored strings. If the stored type is "milling" and the user goes to "Turning" and back to "Milling", the setting now reads "Milling", yet the user sees the choice they started with. Offering to revert there would only confuse. For units I use the same inequality the callback already applies, so it is as reliable as that check: it probably needs the provider to hand out the same or equal UnitDetail for an abbreviation.

The flag also has to be recomputed at activation itself. After a visit in which "mm" became "in", the next activation loads "in" into a value that is already "in", so there may be no change notification at all. A condition derived only from value changes would stay true with nothing to revert. A BehaviorSubject that starts at false and is pushed from activation, from both callbacks and from the revert covers these cases. In the callbacks the push sits after the if, so a choice that needs no write still refreshes it.

For the shape I reuse TitledValueVm, with the command as its value, so the translated title travels with it as it does for the two existing entries. Exposing it as ICommand avoids naming the reactive Unit type next to the Solsarel.Core.Units import, where it could probably clash. The view still has to bind a button to it, and "Revert Changes" probably needs an entry wherever translations are kept.

Tests should pin down that the command cannot run right after activation, that it can after either choice changes, and that it cannot again after reverting or after returning to the original by hand. One case should start from a stored type that matches nothing and check that the exact string comes back with an empty selection. Another should activate twice with a change in between and check that the second activation sets the new baseline.

@@ -2,12 +2,15 @@
  * Edits the user preferences for linear unit and default workspace. The constructor fills the
  * choice lists, and each activation loads the current choices from the culture settings. It then
  * watches both values and writes a changed choice back to the settings and, for the unit, to the
- * unit provider.
+ * unit provider. The choices found at activation are kept, so that the user can take back every
+ * change made since then.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
+using System.Windows.Input;
 
 using ReactiveUI;
 using DynamicData;
@@ -25,6 +28,15 @@
         private readonly IUnitDetailProvider unitProvider_;
         private readonly CultureSettings settings_;
 
+        // Tells the revert command whether a choice differs from the loaded ones.
+        private readonly BehaviorSubject<bool> canRevert_ = new BehaviorSubject<bool>(false);
+
+        // The choices found at the latest activation. The stored workspace type is kept next to the
+        // workspace, since it may match none of the available ones.
+        private UnitDetail loadedUnit_;
+        private IDefaultWorkspace loadedWorkspace_;
+        private string loadedWorkspaceType_;
+
         /// <summary>
         /// Holds exactly two choices: the units found by the abbreviations "in" and "mm".
         /// </summary>
@@ -33,6 +45,12 @@
 
         public List<IDefaultWorkspace> AvailableWorkspaces = new List<IDefaultWorkspace>();
         public TitledValueVm<IDefaultWorkspace> DefaultWorkspaceTypeVm { get; }
+
+        /// <summary>
+        /// Holds the command that takes back all changes made since the latest activation. It can
+        /// only run while a choice differs from the one loaded then.
+        /// </summary>
+        public TitledValueVm<ICommand> RevertVm { get; }
 
         public UserSettingsVm(ISchedulerProvider schedulerProvider,
                               ITranslationProvider translator,
@@ -58,13 +76,24 @@
                 }
             }
 
+            RevertVm = new TitledValueVm<ICommand>() {
+                Title = Translator.Translate("Revert Changes"),
+                Value = ReactiveCommand.Create(() => RevertChoices(), canRevert_)
+            };
+
             this.WhenActivated((CompositeDisposable disposables) => {
                 // push settings after load to ensure it doesnt get buffered
-                LinearUnitsVm.Value = unitProvider_.GetUnitByAbbreviation(settings_.UserLengthUnit);
+                loadedUnit_ = unitProvider_.GetUnitByAbbreviation(settings_.UserLengthUnit);
+                LinearUnitsVm.Value = loadedUnit_;
 
                 // FirstOrDefault gives null when no title matches the stored type under
                 // CompareLowerNoWhitespace, which leaves the selection empty.
-                DefaultWorkspaceTypeVm.Value = AvailableWorkspaces.FirstOrDefault(x => x.Title.CompareLowerNoWhitespace(settings_.DefaultWorkspaceType));
+                loadedWorkspaceType_ = settings_.DefaultWorkspaceType;
+                loadedWorkspace_ = AvailableWorkspaces.FirstOrDefault(x => x.Title.CompareLowerNoWhitespace(loadedWorkspaceType_));
+                DefaultWorkspaceTypeVm.Value = loadedWorkspace_;
+
+                // The values may equal those of the previous activation and then raise no change.
+                UpdateCanRevert();
 
                 this.WatchVmValue(
                     SchedulerProvider,
@@ -78,6 +107,7 @@
                             unitProvider_.AssignUserUnit(UnitDetailType.Length, unit);
                             settings_.UserLengthUnit = unit.Abbreviation;
                         }
+                        UpdateCanRevert();
                     },
                     disposables);
 
@@ -92,9 +122,29 @@
 
                             settings_.DefaultWorkspaceType = workspace.Title;
                         }
+                        UpdateCanRevert();
                     },
                     disposables);
             }); //WhenActivated
         }
+
+        private void UpdateCanRevert() {
+            canRevert_.OnNext(LinearUnitsVm.Value != loadedUnit_ ||
+                              DefaultWorkspaceTypeVm.Value != loadedWorkspace_);
+        }
+
+        private void RevertChoices() {
+            // The unit watcher writes the loaded unit back to the provider and the settings.
+            LinearUnitsVm.Value = loadedUnit_;
+
+            // The workspace watcher skips nulls, so a stored type without a matching workspace has
+            // to be restored here. Doing so first also keeps the watcher from writing the title.
+            if (settings_.DefaultWorkspaceType != loadedWorkspaceType_) {
+                settings_.DefaultWorkspaceType = loadedWorkspaceType_;
+            }
+            DefaultWorkspaceTypeVm.Value = loadedWorkspace_;
+
+            UpdateCanRevert();
+        }
     }
 }
